On the TreeList builder, paging can only be switched on. Both forms of Pageable enable it and neither takes a condition, so a view that decides at run time whether to page has to break its fluent chain. Choosing a sort mode has the same limit, because that call always enables sorting.

Let callers pass true or false as the first argument to Pageable, alone or followed by the paging lambda, and to Sortable when a sort mode follows. Options given together with false should still be stored. Existing calls must behave exactly as they do now.

Pageable has two forms today, one without arguments and one that takes an Action over PageableBuilder. Both begin by writing true to Component.Pageable.Enabled. The comment on the first form says outright that there is no Pageable(false), so the gap is known and merely documented. The Sortable form that takes a TreeListSortMode is just as fixed: it writes true to Component.Sortable.Enabled, then stores the mode and allowUnsort.

That hurts in the place where this builder is used. WidgetFactory returns a TreeListBuilder from its TreeList methods, and the caller chains from there, most likely inside a view expression. If paging depends on a user setting or on the number of rows, the caller has to hold the builder in a variable and wrap the Pageable call in an if. The flag underneath is an ordinary settable property, so the limit lies only in the signatures.

I want the condition to be a leading bool: Pageable(bool), Pageable(bool, Action<PageableBuilder>) and Sortable(bool, TreeListSortMode, bool allowUnsort = true). Giving the existing methods an optional bool would be shorter to write, but it would change the signatures that compiled callers bind to. For Sortable it would also put two optional bools side by side after the mode, which is easy to misread. Separate overloads leave the present signatures alone, and the older forms can simply pass true to the new ones, so each flag is still written from only two places.

The real decision is what false means when options come with it. I could skip the lambda, but then the configuration would vanish silently, and switching paging on further down the chain would give the default pager. I prefer to run the lambda regardless and store whatever it sets, with Enabled false. The sort form does the same with Mode and AllowUnsort. Off then means off but configured, and one rule covers both features. The cost is that a lambda with side effects runs even when paging is off, so the comment on that overload has to say so.

Order matters in the lambda form. Enabled is assigned before the configurator is invoked, and I keep it that way in the new overload. If PageableBuilder lets the lambda change Enabled itself, which is probable but still to be checked, the lambda keeps the last word as it does now. A null configurator also still fails at the same point, after the flag is set.

Take some concrete calls. Pageable() sets Enabled to true now and does so afterwards, by way of Pageable(true). Pageable(false) does not compile at present; with the new overload it leaves Enabled false. Sortable(mode, false) gives Enabled true, the given mode and AllowUnsort false, before and after alike. Sortable(false, mode) is new and gives Enabled false, the given mode and AllowUnsort true from its default.

Overload resolution stays safe. A bool does not convert to an Action or to TreeListSortMode, and a lambda does not convert to bool, so no call that compiles today gains a second candidate. Even Pageable(null) still binds to the lambda form, since null cannot become a bool. The argument order also keeps Sortable(mode, false) and Sortable(false, mode) apart by type. On the comment side, the sentence claiming there is no Pageable(false) becomes untrue and has to go, and the summary at the top of the file should state the rule for the leading bool.

Tests should pin Enabled for each Pageable form with true and with false, and check that the lambda runs exactly once when the first argument is false. Calling Pageable(false, configurator) and then Pageable(true) should end with Enabled true and the configured options intact. For sorting, Sortable(false, mode) should leave Enabled false while Mode and AllowUnsort hold the given values. The older forms need a check that they still end with Enabled true and return the same builder for chaining.

@@ -3,6 +3,8 @@
  * switches and Height set one property each. Columns, Toolbar, Pdf, DataSource and Events run a
  * caller lambda over a nested factory or builder. Sortable and Pageable keep an Enabled flag on
  * their settings objects, and their overloads set that flag alongside any further options.
+ * Overloads with a leading bool set the flag to that value; the others set it to true. Options
+ * passed together with false are still stored.
  * DataSource is the only method that also passes the component's ViewContext and UrlGenerator to
  * its builder.
  */
@@ -56,18 +58,36 @@
         /// </summary>
         public TreeListBuilder<T> Sortable(TreeListSortMode mode, bool allowUnsort = true)
         {
-            Component.Sortable.Enabled = true;
+            return Sortable(true, mode, allowUnsort);
+        }
+
+        /// <summary>
+        /// Stores Mode and AllowUnsort even when value is false, so they are already in place if
+        /// sorting is switched on later.
+        /// </summary>
+        public TreeListBuilder<T> Sortable(bool value, TreeListSortMode mode, bool allowUnsort = true)
+        {
+            Component.Sortable.Enabled = value;
             Component.Sortable.Mode = mode;
             Component.Sortable.AllowUnsort = allowUnsort;
             return this;
         }
 
         /// <summary>
-        /// There is no Pageable(false) overload, so this method can only switch paging on.
+        /// Switches paging on; same as Pageable(true).
         /// </summary>
         public TreeListBuilder<T> Pageable()
         {
-            Component.Pageable.Enabled = true;
+            return Pageable(true);
+        }
+
+        /// <summary>
+        /// Only toggles Enabled; the other paging options keep whatever values they had, for
+        /// example from an earlier call that took a lambda.
+        /// </summary>
+        public TreeListBuilder<T> Pageable(bool value)
+        {
+            Component.Pageable.Enabled = value;
             return this;
         }
 
@@ -77,7 +97,16 @@
         /// </summary>
         public TreeListBuilder<T> Pageable(Action<PageableBuilder> configurator)
         {
-            Component.Pageable.Enabled = true;
+            return Pageable(true, configurator);
+        }
+
+        /// <summary>
+        /// The lambda runs even when value is false, so the paging options are stored and a later
+        /// Pageable(true) uses them. Enabled is set before the lambda runs.
+        /// </summary>
+        public TreeListBuilder<T> Pageable(bool value, Action<PageableBuilder> configurator)
+        {
+            Component.Pageable.Enabled = value;
             configurator(new PageableBuilder(Component.Pageable));
             return this;
         }
